Error and cast-mode messages from the receiver carry a task id, and the device list reports one status entry per running projection, each with its own task id. Nothing connects the two. Anyone who wants to know which projection an error belongs to has to walk the status list by hand and first check whether the list exists at all. Please make it possible to look up the projection for a task id straight from the device list, and from an error or cast-mode message, and to get the task ids currently reported. The JSON shape of these messages must not change.

These classes are plain data carriers for the device's JSON commands. SDKCmdError and SDKCmdCastMode each carry a string taskId. SDKCmdDeviceList carries a statusList of SRDProjectionStatus entries, and every entry also has a taskId. That id is the only key that ties a projection to the messages about it. The classes expose it as bare properties and offer nothing that uses it. In practice the device list is deserialized from JSON, then tested for a null statusList, then walked with a foreach. Any code that wants to match an error's taskId to a projection has to repeat that walk and the null check itself, at every place that needs it.

What I want is a small query surface on these models. The device list should answer three things: which projection belongs to a task id, whether a task is currently reported, and which task ids are present. An error or cast-mode message should be able to find its own projection when given a device list. All of these lookups depend on one comparison rule, so that rule belongs on SRDProjectionStatus and everything else calls it.

I am using methods rather than computed properties on purpose. These objects go through a JSON helper. If something in the program ever serializes them back out, or uses a serializer that picks up every public property, then a read-only property such as a task-id list or a count would appear as an extra field. That would change a wire format the device may depend on. Methods are never serialized, so the JSON shape stays exactly as it is now. I am also leaving every existing property, its name and its type untouched, because code elsewhere deserializes into these types by field name.

For the comparison, SRDProjectionStatus gets a MatchesTask(string taskId) method. It returns false for a null or empty argument and otherwise compares with string.Equals using StringComparison.Ordinal. Task ids are identifiers from the device, not text meant for people, so I see no reason to fold case or apply culture rules. An exact match is the predictable choice. The parameter has the same name as the property, so the body uses this.taskId to read the property. StringComparison lives in System, which the file does not import yet, so a using System line is needed.

On SDKCmdDeviceList, FindProjection(string taskId) returns null right away when the id is null or empty or when statusList is null. Otherwise it returns the first entry that is not null and matches. ContainsTask is simply FindProjection(...) != null. GetTaskIds returns a new List<string>. It is empty when statusList is null, and otherwise it holds the non-empty task ids in list order. These use FirstOrDefault, Where, Select and ToList, so System.Linq joins the imports too. I return List<string> and not IEnumerable<string> so the result matches the List<SRDProjectionStatus> style already in the class, and so a caller can hold on to a snapshot that does not re-run the query.

The edge cases are mostly about null. statusList can be null: callers already test for it today, so the JSON can evidently omit it. A JSON array can also contain a literal null entry, and the item != null guard covers that. An empty search id must never match an entry whose own taskId is empty or missing. Otherwise an error with no task id would attach itself to whatever anonymous projection happens to come first in the list. The empty-argument check in MatchesTask, plus the early return in FindProjection, rules that out. GetTaskIds skips entries with an empty id for the same reason. If two entries ever share a task id, FindProjection returns the first one in list order. That is deterministic and matches what a foreach with a break would do today.

SDKCmdError and SDKCmdCastMode each get a FindProjection(SDKCmdDeviceList deviceList) method. It returns null when deviceList is null and otherwise forwards its own taskId to the list's lookup. I write it as an explicit conditional rather than with the null-conditional operator so it reads like the rest of this simple model code. These two methods are thin on purpose: the matching rules live in one place, so an error and a cast-mode message can never disagree about which projection is theirs.

The doc comment on statusList says the list holds one entry per currently reported projection. That stays true, but it no longer tells a reader enough. I am extending it to say the list may be null and that the lookup methods treat a missing list as empty. That way the comment points people at the safe path instead of the hand-written loop.

Here are two examples. Say the device list has statusList with two entries, taskId "a1" and "b2", and an SDKCmdError arrives with taskId "b2". Today, relating the two means a loop that compares each item.taskId with "b2". With the new methods, error.FindProjection(list) returns the second entry, list.ContainsTask("b2") is true, and list.GetTaskIds() returns ["a1", "b2"]. In the second example the device list comes in with statusList absent and the error's taskId is "". Today a careless loop would throw a NullReferenceException on the foreach. Now FindProjection returns null, ContainsTask returns false, and GetTaskIds returns an empty list. An error whose taskId is "B2" does not match the entry "b2", because the comparison is ordinal.

Nothing existing changes behaviour. The code that deserializes SDKCmdDeviceList, checks statusList for null, switches on currentMode and iterates the list compiles and runs exactly as before, because every property is untouched and the additions are only new methods. The two new imports do not clash with any name in the file. The existing System.Windows and static Definition imports stay as they are.

Tests should pin down the following. A matching id finds the right entry. A non-matching id returns null. A null or empty search id never matches, even against an entry with an empty taskId. A null statusList gives null, false and an empty list. A null element inside statusList is skipped without throwing. Case differences do not match. GetTaskIds keeps list order and leaves out blank ids. The error and cast-mode methods return null for a null device list. Another useful test serializes an SDKCmdDeviceList and checks that the set of JSON field names is unchanged.

@@ -1,6 +1,8 @@
 #pragma warning disable CS1591
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using static ZenleZo.Tools.Models.Definition;
 
@@ -28,6 +30,15 @@
         /// 任务id
         /// </summary>
         public string taskId { get; set; }
+
+        /// <summary>
+        /// Returns the projection in the given device list that belongs to this error's task,
+        /// or null when the list is null or no entry matches.
+        /// </summary>
+        public SRDProjectionStatus FindProjection(SDKCmdDeviceList deviceList)
+        {
+            return deviceList == null ? null : deviceList.FindProjection(taskId);
+        }
     }
 
     /// <summary>
@@ -40,6 +51,15 @@
         /// </summary>
         public int mode { get; set; }
         public string taskId { get; set; }
+
+        /// <summary>
+        /// Returns the projection in the given device list that belongs to this cast mode's task,
+        /// or null when the list is null or no entry matches.
+        /// </summary>
+        public SRDProjectionStatus FindProjection(SDKCmdDeviceList deviceList)
+        {
+            return deviceList == null ? null : deviceList.FindProjection(taskId);
+        }
     }
 
     /// <summary>
@@ -53,10 +73,47 @@
         public int isAndroid { get; set; }
         /// <summary>
         /// The list holds one entry per projection that is currently reported for the device.
+        /// It may be null; the lookup methods below treat a missing list as empty.
         /// </summary>
         public List<SRDProjectionStatus> statusList { get; set; }
 
         public int cmd { get; set; }
+
+        /// <summary>
+        /// Returns the first projection that belongs to the given task, or null when no entry matches.
+        /// A null or empty task id never matches.
+        /// </summary>
+        public SRDProjectionStatus FindProjection(string taskId)
+        {
+            if (string.IsNullOrEmpty(taskId) || statusList == null)
+            {
+                return null;
+            }
+            return statusList.FirstOrDefault(item => item != null && item.MatchesTask(taskId));
+        }
+
+        /// <summary>
+        /// Tells whether a projection for the given task is currently reported.
+        /// </summary>
+        public bool ContainsTask(string taskId)
+        {
+            return FindProjection(taskId) != null;
+        }
+
+        /// <summary>
+        /// Returns the task ids of all reported projections in list order, skipping entries without a task id.
+        /// </summary>
+        public List<string> GetTaskIds()
+        {
+            if (statusList == null)
+            {
+                return new List<string>();
+            }
+            return statusList
+                .Where(item => item != null && !string.IsNullOrEmpty(item.taskId))
+                .Select(item => item.taskId)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -73,6 +130,15 @@
         public string taskId { get; set; }
         public string ip { get; set; }
         public int fps { get; set; }
+
+        /// <summary>
+        /// Tells whether this projection belongs to the given task. Task ids are compared exactly;
+        /// a null or empty task id never matches.
+        /// </summary>
+        public bool MatchesTask(string taskId)
+        {
+            return !string.IsNullOrEmpty(taskId) && string.Equals(this.taskId, taskId, StringComparison.Ordinal);
+        }
     }
 
 
